The farm labor printing command handles one report at a time. Someone who needs several reports for the same prices must start each one separately. Passing a collection of reports does not help: the command shows as available, then fails with a cast error when it runs.

Let the command take a typed collection of reports and print them in the given order, stopping if the form can no longer be printed from. It should be available only when its parameter is a report or a non-empty collection of reports. Printing a single report must work as before.

The command's check and its action disagree about what a valid parameter is. `PrintingCommand_CanExecute` only rejects null and then defers to `CanPrint()`, while `Print(object parameter)` casts whatever it gets to `Common.Printing.FarmLaborPrintings`. Anything non-null that is not a report therefore passes the check and fails in the action. The missing feature sits in the same gap: a set of reports is a natural thing to hand over, and it is accepted at the door and refused inside.

Take an array holding two `FarmLaborPrintings` values, with a form open and items in it. Under the present lines the parameter is not null, so the check comes down to `CanPrint()` and the command is enabled. Running it builds a printer and then the cast throws an `InvalidCastException`, with neither report printed. Under the new lines the array is recognised as a series of two, the command is enabled, and `Print` goes through both values in array order, one printer for each.

An empty array shows the other side. Today it is non-null, so the command is enabled and the cast throws just as it does for a full one. With the change the series has a count of zero, `IsPrintable` returns false and the command is disabled. If someone calls `Print` directly with that empty array, the loop has nothing to go through and the method returns quietly. That seems right to me, since a request for no reports is satisfied by printing none.

I want the series to arrive through the existing command parameter and not through a second command. The parameter is already typed as `object`, and there is one shared command which the price form refreshes through `PrintingCommand.Refresh()`. A second command would need its own refresh call in the form to keep its enabled state right, which spreads the feature over two files for no gain. Keeping one command means that call goes on covering everything.

For recognising a series I use `IEnumerable<Common.Printing.FarmLaborPrintings>`. Arrays and generic lists of reports both satisfy it, so callers are free in how they build the set. An untyped collection such as an `ArrayList` does not satisfy it, and I leave it out on purpose: its elements could be anything, and accepting it would bring back the situation where the command looks available and then throws partway. A plain string is not a match either, because it is a sequence of characters, so it now leaves the command disabled.

`ReadSeries` copies the sequence into a list before anything is printed. Printing probably involves a preview or some other interaction with the user, and a caller's collection could change in the meantime, which would break an enumeration in progress. The copy also settles the count for `IsPrintable` without any assumption about the concrete collection type. The check makes this copy each time it runs on a series, but a set of reports is small, so I accept that cost. One consequence is that a lazily evaluated sequence is enumerated once for the check and again for the printing, so callers do better with an array or a list.

Between two reports the situation can change. The header comment says that the command needs an existing form and at least one current item, and that the form's filter affects this. If the form goes away or its items run out after the first report, carrying on would print from something no longer usable. So the loop asks `CanPrint()` before each report and ends the series when the answer is no. Reports already printed stay printed, since I have no way to take them back. Each report gets its own printer from `Printer()`, so the next one works from the form the proxy holds at that moment.

The single-report path has to keep its behaviour for direct callers of `Print`. When `ReadSeries` returns null, the method builds the printer and applies the same cast as today, with no additional call to `CanPrint()`. A wrong type passed straight to `Print` still fails at the cast, which is useful because it points at a programming mistake. Only the command's availability becomes stricter. The explicit null test can go, because null is neither a report nor a series, so `IsPrintable` already answers false for it.

The present call ignores anything the printer's `Print` might return for a single report, and I do the same in the loop. Cancelling one report therefore does not cancel the ones after it. Whether users would expect a cancel to stop the whole series still has to be checked against how the printer behaves, but it is a separate decision and does not hold this up.

Tests should pin down the check for null, a single report, an array of two, an empty array and a string, with a form that has items: only the single report and the array of two enable the command. For the action, they should confirm that a series prints in the given order, that it stops once the form loses its items between two reports, and that a string passed directly to `Print` still throws. The header comment also needs to describe the accepted parameters, since "a non-null parameter" is no longer the condition.

@@ -1,10 +1,11 @@
 /*
- * Exposes one lazily created DelegateCommand that prints a farm labor report from the open price
- * form. Each print builds a new FarmLaborPricePrinter around the form instance held by
- * InputFarmLaborPriceFormProxy. The command can run only with a non-null parameter, an existing
- * form and at least one current item. The form refreshes this command when its filter changes, so
- * the enabled state is re-evaluated.
+ * Exposes one lazily created DelegateCommand that prints one or several farm labor reports from the
+ * open price form. Each report builds a new FarmLaborPricePrinter around the form instance held by
+ * InputFarmLaborPriceFormProxy. The command can run only with a report or a non-empty series of
+ * reports as parameter, an existing form and at least one current item. The form refreshes this
+ * command when its filter changes, so the enabled state is re-evaluated.
  */
+using System.Collections.Generic;
 using Lanlavik.Windows.Input;
 
 namespace Lanlavik.PV.Core.Economic.FarmLabor.Printing
@@ -13,6 +14,11 @@
   {
     #region Fields
     private static DelegateCommand _printingCommand;
+
+    /// <summary>
+    /// Commande d'impression. Le paramètre est une valeur FarmLaborPrintings ou une série typée
+    /// de ces valeurs (tableau, liste), imprimée dans l'ordre donné.
+    /// </summary>
     public static DelegateCommand PrintingCommand
     {
       get
@@ -28,12 +34,9 @@
 
     private static bool PrintingCommand_CanExecute(object parameter)
     {
-      if (parameter == null)
-      {
-        return false;
-      }
-
-      return CanPrint();
+      // Only a parameter that Print accepts enables the command; null is neither a report nor a
+      // series.
+      return IsPrintable(parameter) && CanPrint();
     }
 
     private static void PrintingCommand_Execute(object parameter)
@@ -54,12 +57,29 @@
     }
 
     /// <summary>
-    /// Impression.
+    /// Impression d'un état, ou de plusieurs états à la suite si le paramètre est une série.
     /// </summary>
     public static void Print(object parameter)
     {
-      // The parameter must be a FarmLaborPrintings value; any other type makes the cast throw.
-      Printer().Print((Common.Printing.FarmLaborPrintings)parameter);
+      List<Common.Printing.FarmLaborPrintings> series = ReadSeries(parameter);
+      if (series == null)
+      {
+        // Outside a series the parameter must be a FarmLaborPrintings value; any other type makes
+        // the cast throw.
+        Printer().Print((Common.Printing.FarmLaborPrintings)parameter);
+        return;
+      }
+
+      foreach (Common.Printing.FarmLaborPrintings printing in series)
+      {
+        // The form can be closed or emptied between two reports, which ends the series.
+        if (!CanPrint())
+        {
+          return;
+        }
+
+        Printer().Print(printing);
+      }
     }
 
     /// <summary>
@@ -68,6 +88,31 @@
     public static bool Print(Engine.Printing.PrintingTaskPVParameters taskParameters, System.Collections.Generic.List<System.Guid> selectedIds, bool changeFilterPreviewExecuting)
     {
       return Printer().Print(taskParameters, selectedIds, changeFilterPreviewExecuting);
+    }
+
+    /// <summary>
+    /// Renvoie une copie de la série d'états passée en paramètre, ou null si ce n'est pas une série.
+    /// </summary>
+    private static List<Common.Printing.FarmLaborPrintings> ReadSeries(object parameter)
+    {
+      IEnumerable<Common.Printing.FarmLaborPrintings> series = parameter as IEnumerable<Common.Printing.FarmLaborPrintings>;
+
+      // The copy keeps the series stable while its reports are being printed.
+      return series == null ? null : new List<Common.Printing.FarmLaborPrintings>(series);
+    }
+
+    /// <summary>
+    /// Indique si le paramètre désigne au moins un état à imprimer.
+    /// </summary>
+    private static bool IsPrintable(object parameter)
+    {
+      if (parameter is Common.Printing.FarmLaborPrintings)
+      {
+        return true;
+      }
+
+      List<Common.Printing.FarmLaborPrintings> series = ReadSeries(parameter);
+      return series != null && series.Count > 0;
     }
 
     /// <summary>
